Loading the KOSIM network view hides its problems. The warning about duplicate nodes never appears, because every failure on a node is swallowed first, and links that cannot be drawn vanish silently. A failing row also leaves the database reader open, and a missing query in the report definition ends in a bare null reference.

Duplicates should be reported to the user in one warning after loading. Failed nodes, duplicates and dropped links should be logged. Readers must always be closed, and a missing query should stop the load with an error naming it, before any node is drawn. Nodes hidden for zero coordinates stay unreported as such.

The node pass has two nested try blocks, and the inner one ends in a catch for every Exception. It hides the node if one exists and does nothing else. The outer catch for ArgumentException is the one that logs and shows KnotenDoppeltInNetzansicht, but an exception thrown in the inner try never gets that far. The only thing that could still reach it is an ArgumentException raised while the node is being hidden. So the duplicate warning is effectively dead, although somebody clearly wants it shown.

The duplicate case itself comes from Viewerknoten.Add, which throws when the viewer id is already registered. Take two rows with viewer id 12 and the tags S1 and S2. Today S1 is registered, the Add for S2 throws, the inner catch hides S2, and the load carries on. The user sees a network without S2 and gets no hint why. With the new behaviour S2 is still hidden and S1 still owns id 12, but the log names S2 and id 12, and the existing warning appears with S2 in it.

Simply letting ArgumentException through to the outer handler is not good enough. Building a node or initialising it can probably raise an ArgumentException for reasons unrelated to duplicates, and the user would then read a wrong explanation. The zero coordinate case is worse still: it throws ArgumentOutOfRangeException, which is an ArgumentException, so every deliberately ignored node would be announced as a duplicate. I therefore ask the dictionary directly whether the id is taken, and only that answer counts as a duplicate.

Zero coordinates are not an error when the view ignores them, so I stop using an exception for that path. The node is hidden and the loop moves on to the next row. The outcome for the view is the same as now: the node stays in the document, adds nothing to Ausdehnung and is not registered. What matters is that the general handler can now treat everything it receives as a genuine failure. A node at (0, 10) with Koordinaten0Ignoriert set produces no entry of its own, while the same node with the setting off is registered as usual.

For genuine failures I keep the two levels but give each a job. The inner catch hides whatever has been built and rethrows; the outer one catches any exception, logs it with the node's tag and id, and lets the loop continue. One bad node still does not stop the others, as today. A side effect is that a failure while hiding the node is also logged instead of possibly ending the load, which fits the intent of that handler.

The extent needs care. Today Ausdehnung.Add runs before the dictionary throws, so a duplicate already contributes its coordinates to the extent. I leave that order alone and test for the duplicate afterwards. Moving the test up might look tidier, but it would change the extent for data that loads today, and nobody needs that in order to get a warning.

A message box inside the row loop would be a poor way to bring the warning back. It would open once per duplicate and hold the reader open while waiting for a click. I collect the tags and show one box after both passes are finished and the zoom state is remembered. Ten tags at most are listed, followed by an ellipsis when there are more, because a very long list could make the box unusable. With twelve duplicates the box shows ten tags and the log holds all twelve.

The readers are the second weakness. The columns for number, tag and viewer id are read outside the try blocks, so a null there probably raises an exception that leaves the method before LReader.Close() is reached. The link pass has no handler around its reads at all. An open reader can block later queries on the same connection, which turns one bad row into confusing follow-up errors elsewhere. Closing in a finally block fixes this for both passes, and the exception itself still travels to the caller.

Wrapping each loop in place would push the whole of both bodies one level deeper for no gain. Moving each pass into its own private method keeps the row code at its present depth and leaves the public method as a short sequence: open, read, close, twice. The node method returns the duplicate tags, and the dictionary is handed from the first pass to the second. NetzansichtView creates this generator by passing itself, and neither that constructor nor the signature of loadViewerElements changes.

A missing query entry is the third gap. SelectSingleNode returns null when Knoten/SQL or Kanten/SQL is absent, and reading InnerText then gives a NullReferenceException that says nothing about the report definition. For the link query this even happens after all nodes have been drawn. I look up both queries before running either, and throw an InvalidOperationException that names the path. The exception type changes, so a caller that specifically catches the null reference would notice, though I think that is unlikely.

I considered returning false for a missing query, since the method already does so when there is no database name. That would again hide the cause, and the caller could not tell the two situations apart. The check for the database name stays ahead of the lookup, so that case still returns false even if the definition is incomplete. An entry that exists but is empty is passed on as it is now, because judging query text is not this method's business.

Links are dropped for two reasons: the target id was never registered, or no node accepted the connection. Suppose a link tagged K7 points to id 40 and no node with that id is registered. At present ok becomes false and K7 disappears without trace. It still is not drawn, but the log now names it among the links without a target. The second reason gets its own entry, since it points at the link's start or its wiring rather than at a missing node.

Some links lose their target legitimately, for instance when that target is hidden for zero coordinates. One log line per link could therefore swamp the log in a normal project, so I write at most one entry per reason, with the count and the tags. For the same reason I do not show these to the user. The logger already receives an ArgumentException here, so I wrap each text in one, with the real cause as the inner exception where there is one.

Tests should pin down the distinctions rather than the wording. Two rows with the same id give one hidden node and one warning; two rows with ignored zero coordinates give none. A row that fails while its node is built must not prevent the next row from being registered. A reader that throws halfway must be closed afterwards, in both passes. A definition without Kanten/SQL must fail with that path in the message and with no nodes added. The message box makes the duplicate case awkward to automate, so it probably needs a manual check as well.

@@ -4,7 +4,9 @@
  * document. If the node passes the coordinate and id checks, it is also recorded by its viewer id
  * in a local dictionary. The link pass uses that dictionary to find each link's target and to
  * offer the link to the nodes for connection. Ausdehnung grows with each accepted node's
- * coordinates, and the zoom state is remembered at the end.
+ * coordinates, and the zoom state is remembered once both passes are done. Nodes that cannot be
+ * built, duplicate viewer ids and dropped links are logged; duplicates are also shown to the
+ * user in a single warning after loading.
  */
 using Evdania.Basestructures;
 using System.Collections.Generic;
@@ -88,12 +90,58 @@
 				return false;
 			}
 
+			// Both queries are looked up before the first one runs, so an incomplete report
+			// definition stops the load before any node is drawn.
+			string KnotenSQL = LeseSQL(node, "Knoten/SQL");
+			string KantenSQL = LeseSQL(node, "Kanten/SQL");
+
 			//Knoten Lesen
-			XmlNode SQL = node.SelectSingleNode("Knoten/SQL");
-
+			List<string> DoppelteKnoten;
+			DbDataReader LReader = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSelect(KnotenSQL); //VC2400 SQLExec, From, Where
+			try
+			{
+				DoppelteKnoten = LeseKnoten(LReader, Viewerknoten, Knotendiagramm, Knoteninfo);
+			}
+			finally
+			{
+				LReader.Close();
+			}
+
+			//Kanten
+			LReader = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSelect(KantenSQL); //VC2400 SQLExec, From, Where
+			try
+			{
+				LeseKanten(LReader, Viewerknoten, Kantendiagramm, Kanteninfo);
+			}
+			finally
+			{
+				LReader.Close();
+			}
+			_View.RememberZoomScaleStatus(true);
+
+			if (DoppelteKnoten.Count > 0)
+			{
+				// The box lists only the first tags; the log holds all of them.
+				const int MaxTags = 10;
+				string Tags = string.Join(", ", DoppelteKnoten.GetRange(0, Math.Min(MaxTags, DoppelteKnoten.Count)));
+				if (DoppelteKnoten.Count > MaxTags)
+				{
+					Tags += ", ...";
+				}
+				MessageBox.Show(string.Format(Properties.Resources.KnotenDoppeltInNetzansicht, Tags), Properties.Resources.Warnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a node for each row and registers it in Viewerknoten. Returns the tags of the
+		/// nodes whose viewer id was already registered.
+		/// </summary>
+		private List<string> LeseKnoten(DbDataReader LReader, Dictionary<int, IViewerNode> Viewerknoten, List<XmlNode> Knotendiagramm, List<MenuInfoNode> Knoteninfo)
+		{
+			List<string> DoppelteKnoten = new List<string>();
 			// Columns used here are 0 number, 1 number text, 2 Zulauf index, 3 viewer id, 4 tag,
 			// and 6 and 7 coordinates; KosimNodeValues reads from the same reader.
-			DbDataReader LReader = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSelect(SQL.InnerText); //VC2400 SQLExec, From, Where
 			while (LReader.Read())
 			{
 				int lnr = LReader.GetInt32(0);
@@ -141,42 +189,56 @@
 						d.Init(Knotendiagramm, Knoteninfo);
 
 						// When either coordinate is 0 and the view ignores zero coordinates, the
-						// throw jumps to the catch below. The node stays in the document but is
-						// hidden, adds nothing to Ausdehnung and is not registered, so links that
-						// target it are dropped.
+						// node stays in the document but is hidden, adds nothing to Ausdehnung and
+						// is not registered, so links that target it are dropped. This is intended
+						// and not reported as an error.
 						if (xPos == 0 || yPos == 0)
 						{
 							//VC2775
 							if (_View.Koordinaten0Ignoriert)
 							{
-								throw new ArgumentOutOfRangeException();
+								d.Visible = false;
+								continue;
 							}
 						}
 						_View.Ausdehnung.Add(xPos, yPos);
 
-						// Add throws for a viewer id that was already registered, and the general
-						// catch below then hides this second node.
+						// A viewer id belongs to the first node that registers it; any further
+						// node with the same id is hidden and reported.
+						if (Viewerknoten.ContainsKey(ViewerId))
+						{
+							d.Visible = false;
+							DoppelteKnoten.Add(Tag);
+							ProtokolliereFehler(string.Format("Der Knoten {0} ist doppelt, die Id {1} ist bereits vergeben.", Tag, ViewerId), null);
+							continue;
+						}
 						Viewerknoten.Add(ViewerId, d.AViewerNode);
 					}
 					catch (Exception)
 					{
+						// Hide whatever was built so far; the outer catch reports the failure.
 						if (d != null)
 						{
 							d.Visible = false;
 						}
+						throw;
 					}
 				}
-				catch (ArgumentException e1)
-				{
-					Logger.Log.Message(e1);
-					MessageBox.Show(string.Format(Properties.Resources.KnotenDoppeltInNetzansicht, Tag), Properties.Resources.Warnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-			}
-			LReader.Close();
-
-			//Kanten
-			SQL = node.SelectSingleNode("Kanten/SQL");
-			LReader = ViewerManager.Manager.AktuelleDatenbank.DB.ReadSelect(SQL.InnerText); //VC2400 SQLExec, From, Where
+				catch (Exception e1)
+				{
+					ProtokolliereFehler(string.Format("Der Knoten {0} (Id {1}) kann nicht gezeichnet werden.", Tag, ViewerId), e1);
+				}
+			}
+			return DoppelteKnoten;
+		}
+
+		/// <summary>
+		/// Adds a link for each row that can be connected and logs the links that are dropped.
+		/// </summary>
+		private void LeseKanten(DbDataReader LReader, Dictionary<int, IViewerNode> Viewerknoten, List<XmlNode> Kantendiagramm, List<MenuInfoNode> Kanteninfo)
+		{
+			List<string> KantenOhneZiel = new List<string>();
+			List<string> KantenOhneAnschluss = new List<string>();
 			while (LReader.Read())
 			{
 				int Nr = LReader.GetInt32(0);
@@ -204,6 +266,7 @@
 				else
 				{
 					ok = false;
+					KantenOhneZiel.Add(Tag);
 				}
 
 				if (ok)
@@ -227,10 +290,21 @@
 				{
 					_View.Document.Add(lLink);
 				}
+				else if (Viewerknoten.ContainsKey(kosimValues.IdZiel))
+				{
+					KantenOhneAnschluss.Add(Tag);
+				}
 			} //Kanten
-			LReader.Close();
-			_View.RememberZoomScaleStatus(true);
-			return true;
+
+			// One entry per reason, because hidden nodes can cost many links their target.
+			if (KantenOhneZiel.Count > 0)
+			{
+				ProtokolliereFehler(string.Format("{0} Kanten ohne Zielknoten in der Netzansicht: {1}", KantenOhneZiel.Count, string.Join(", ", KantenOhneZiel)), null);
+			}
+			if (KantenOhneAnschluss.Count > 0)
+			{
+				ProtokolliereFehler(string.Format("{0} Kanten ohne Anschluss an einen Knoten: {1}", KantenOhneAnschluss.Count, string.Join(", ", KantenOhneAnschluss)), null);
+			}
 		}
 
 		/// <summary>
@@ -248,6 +322,28 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the query text stored under the given path of the report node and throws an
+		/// exception that names the path when the entry is missing.
+		/// </summary>
+		private string LeseSQL(XmlNode node, string pfad)
+		{
+			XmlNode SQL = node.SelectSingleNode(pfad);
+			if (SQL == null)
+			{
+				throw new InvalidOperationException(string.Format("In der Berichtsdefinition {0} fehlt der Eintrag {1}.", node.Name, pfad));
+			}
+			return SQL.InnerText;
+		}
+
+		/// <summary>
+		/// Logs a problem found while loading; ursache may be null.
+		/// </summary>
+		private void ProtokolliereFehler(string meldung, Exception ursache)
+		{
+			Logger.Log.Message(new ArgumentException(meldung, ursache));
 		}
 
 		#endregion Methoden
